The formation screen only keeps up when a team update adds or removes a single hero. If two heroes join at once, only the first gets an icon. If several leave, only one icon flies off. If one hero is swapped for another, the icons do not change at all, so the screen shows a team that is not the real one. Each update should bring the icons fully in line with the team, and touch should stay locked until the last hero has landed. Touch should also come back when a departing hero's queue matches no phalanx.

The icon update decides what to do by comparing two counts. When `list.Count` is greater than `_teamers.Count` it looks for the first hero without an icon and animates that one. When it is smaller it looks for the first icon whose hero is gone and sends that one away. Nothing happens when the counts are equal. That is right only if the team changes by exactly one hero between two updates, and nothing in this method enforces that.

Two inputs show the gap. With icons [A, B] and team [A, C], both counts are 2, so neither branch runs: B keeps its icon and C never gets one. With icons [A] and team [A, B, C], the add branch finds index 1, inserts B and stops, which leaves C without an icon until some later update happens to arrive. Removal has the same limit: icons [A, B, C, D] against team [B] send only A away, then slide B, C and D into slots 0, 1 and 2.

The cause is that the counts stand in for the actual difference. I want the difference itself: the heroes without an icon are the arrivals and the icons without a hero are the departures. Both predicates already exist inside the present `FindIndex` calls, so asking for all matches instead of the first is a small step and keeps the same notion of hero equality.

I could wrap the existing body in a loop that repeats until the counts agree. That still misses the swap, because a swap has equal counts from the start. It would also slide the surviving icons once per pass and lock and unlock touch per hero. Tearing all icons down and building them again would give the right picture but lose the flights, which are the point of this method. So I compute both sets once, up front.

Order matters for the indices. Departed icons leave `_teamers` first, so what remains is the survivors. Arrivals come out of `FindAll` in team order, and each is inserted at its own index in the team. For team [A, C, D] against icons [A, B], the list shrinks to [A], then C goes in at 1 and D at 2. At each insertion every earlier team member already has an icon, so the index is always within range as long as a hero appears only once in the team, which I take to be the case.

Sliding the survivors has to wait until all insertions are done; otherwise an icon could be sent towards a slot that is wrong a moment later. I keep a copy of the icon list from before the update and compare positions at the end. An icon that was there before and now has a different index moves; a newcomer is skipped because it already has its own flight. For a single add this moves exactly the icons after the insertion point, and for a single removal exactly those from the removed index onward, which matches the present loops.

Touch needs more care than before. At the moment each branch disables touch once and the one flight enables it again on arrival. With several flights, the first to land would unlock the screen while others are still moving. I therefore count arrivals plus departures before any flight starts, lock once if that number is above zero, and unlock when it reaches zero. Fixing the total beforehand also means a callback that runs immediately cannot unlock too early.

I keep that count local to the update rather than in a field. If another update arrives mid-flight and redirects an icon, the older landing callback may never run; I would have to check how `MoveTo` treats that. A shared field would then never come back to zero and touch would stay dead. With a count per update, the newer one still unlocks when its own flights finish. The closure also holds the panel it locked, so a departing icon's landing still unlocks that same panel, just as passing `_panel.EnableTouch` does now.

A departing hero whose `queue / 10000` is not 1, 2 or 3 is a related hole. The default case only logs, so no `MoveTo` starts and nothing enables touch again. Under a shared count one such hero would hold the lock for the whole group. I keep the log text and send the icon to the origin with the same arguments `_RemoveTeamer` already uses when no cell holds the hero, so it reports its landing like the rest. The add side needs no such care, because its `MoveTo` runs after the switch whatever the queue was.

The callback parameter's exact delegate type is declared elsewhere. Today it accepts both a lambda and a method group, so I hand it small lambdas that call the landing action instead of passing a `System.Action` directly, which might not convert. `_RemoveTeamer` is private and gains one parameter. The module registers the mediator with its parameterless constructor and removes it through `NAME`, and neither is touched.

One case I leave alone is a team whose surviving heroes merely change places. An update like that does nothing now and will still do nothing, since there are no arrivals or departures and no icon's index changes. The list comment promises matching order, so it is worth checking whether the proxy ever reorders members, but that is a separate question from joining and leaving.

Tests should pin down the swap first: icons [A, B] and team [A, C] must end as [A, C], with B leaving, C arriving and A not moving. Icons [A] and team [A, B, C] should lock touch once and unlock only after the second landing. Icons [A, B, C, D] and team [B] should produce three departures and move B from slot 1 to slot 0. Single add and single removal should behave as today, an unchanged team should never lock touch, and a departure with an unknown queue should still end with touch enabled.

@@ -3,8 +3,8 @@
  * recycles it and tears down the team icons. SHOW_TEAMER builds a separate UIPanel above the
  * formation panel with one TeamerItem per hero in proxy.team, each placed on its animationLight
  * slot. On TEAM_UPDATE the panel refreshes and _UpdateTeamers compares proxy.team with _teamers to
- * animate one added or removed hero between its phalanx cell and its slot, locking touch during
- * the move. TEAM_UPDATE and removal both expect SHOW_TEAMER to have run first.
+ * animate every added or removed hero between its phalanx cell and its slot, locking touch until
+ * the last one lands. TEAM_UPDATE and removal both expect SHOW_TEAMER to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,12 +143,28 @@
 	{
 		var list = proxy.team;
 		
-		if(list.Count > _teamers.Count)
+		var before = new List<TeamerItem>(_teamers);
+		var arrivals = list.FindAll(h => !before.Exists(t => t.hero == h));
+		var departures = before.FindAll(t => !list.Exists(h => h == t.hero));
+		
+		_teamers.RemoveAll(t => departures.Contains(t));
+		
+		// Every arrival and departure is one flight, and touch stays locked until the last lands.
+		var panel = _panel;
+		var flying = arrivals.Count + departures.Count;
+		System.Action onLanded = () => {
+			flying--;
+			if(flying == 0) { panel.EnableTouch(); }
+		};
+		
+		if(flying > 0) { _panel.DisableTouch(); }
+		
+		foreach(var hero in arrivals)
 		{//add hero
-			// This is the first hero in proxy.team without an icon, and inserting at that index
-			// keeps the order aligned. For example, team [A, C, B] against icons [A, B] gives
-			// index 1 for C.
-			var index = list.FindIndex(h => !_teamers.Exists(t => t.hero == h));
+			// Arrivals come in proxy.team order and departures are already out of _teamers, so
+			// inserting at the hero's own index keeps the order aligned. For example, team
+			// [A, C, D] against icons [A, B] leaves [A], then C goes in at 1 and D at 2.
+			var index = list.FindIndex(h => h == hero);
 			
 			var newGO = Pool.Get("GUI_MoveIcon", _teamerPanel.transform);
 			var newTeamer = newGO.GetComponent<TeamerItem>();
@@ -156,8 +172,6 @@
 			newTeamer.UpdateContent(list[index]);
 			
 			_teamers.Insert(index, newTeamer);
-			
-			_panel.DisableTouch();
 			
 			// queue / 10000 picks the phalanx the hero's cell lives in. For example, queue 20513
 			// gives 2, which selects secondPhalanx.
@@ -181,67 +195,58 @@
 			newTeamer.transform.localPosition -= _panel.GetScrollViewPanelCenter();
 			
 			// The icon flies from its phalanx cell to its slot. On arrival the slot's light plays
-			// and touch is enabled again, ending the DisableTouch above.
+			// and the flight counts as landed.
 			newTeamer.MoveTo(_panel.animationLight[index].transform.localPosition, 
 					false, 
 					() => {
 						_panel.animationLight[index].Play();
-						_panel.EnableTouch();
+						onLanded();
 			});
-			
-			// Icons after the inserted one move along to the slots named by their new indices.
-			for(int i = index + 1; i < _teamers.Count; i++)
-			{
-				_teamers[i].MoveTo(_panel.animationLight[i].transform.localPosition);
-			}
-		}
-		else if(list.Count < _teamers.Count)
+		}
+		
+		foreach(var teamer in departures)
 		{//remove hero
-			// This is the first icon whose hero left the team. For example, icons [A, B, C]
-			// against team [A, C] give index 1.
-			var index = _teamers.FindIndex(t => !list.Exists(h => h == t.hero));
-			var teamer = _teamers[index];
-			
-			_teamers.RemoveAt(index);
-			
-			_panel.DisableTouch();
-			
 			switch(teamer.hero.queue / 10000)
 			{
 			case 1:
-				_RemoveTeamer(teamer, _panel.firstPhalanx);
+				_RemoveTeamer(teamer, _panel.firstPhalanx, onLanded);
 				break;
 			case 2:
-				_RemoveTeamer(teamer, _panel.secondPhalanx);
+				_RemoveTeamer(teamer, _panel.secondPhalanx, onLanded);
 				break;
 			case 3:
-				_RemoveTeamer(teamer, _panel.thirdPhalanx);
+				_RemoveTeamer(teamer, _panel.thirdPhalanx, onLanded);
 				break;
 			default:
 				JZLog.Log("Remove没有找到该英雄的所在列表" + teamer.hero.name + ":" + teamer.hero.queue);
+				// Without a phalanx the icon leaves to the origin, so its flight still lands.
+				teamer.MoveTo(Vector3.zero, true, () => { onLanded(); }, false);
 				break;
 			}	
-			
-			// Icons from the removed index onward slide back one slot to match their new indices.
-			for(int i = index; i < _teamers.Count; i++)
-			{
+		}
+		
+		// Icons that stayed in the team slide to their new slot when their index changed.
+		for(int i = 0; i < _teamers.Count; i++)
+		{
+			var oldIndex = before.IndexOf(_teamers[i]);
+			
+			if(oldIndex >= 0 && oldIndex != i)
 				_teamers[i].MoveTo(_panel.animationLight[i].transform.localPosition);
-			}
 		}
 	}
 
 	/// <summary>
 	/// Flies the removed icon back to its hero's cell in the given phalanx, or to the origin when
-	/// no cell holds that hero. Both paths pass EnableTouch as the callback.
+	/// no cell holds that hero. Both paths call onLanded when the flight ends.
 	/// </summary>
-	void _RemoveTeamer(TeamerItem teamer, Phalanx phalanx)
+	void _RemoveTeamer(TeamerItem teamer, Phalanx phalanx, System.Action onLanded)
 	{
 		GameObject go = phalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero);
 
 		if(go != null)
-			teamer.MoveTo(phalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position, true, _panel.EnableTouch, true);
+			teamer.MoveTo(go.transform.position, true, () => { onLanded(); }, true);
 		else
-			teamer.MoveTo(Vector3.zero, true,_panel.EnableTouch,false);
+			teamer.MoveTo(Vector3.zero, true, () => { onLanded(); }, false);
 	}
 	#endregion 
 }
